Door walls on a screen can only ever be opened, once, when the screen starts. Nothing can close a screen's openings again or hold them shut until later. Rooms that should lock the player in, for example until its enemies are cleared, cannot be built on top of this. Screens need a way to shut every opening on all four sides and later reopen exactly the doors the generated map gives them. They also need an inspector option to begin shut. Screens that do not use the option must behave exactly as they do now.

Today all the work happens in `Start`. It looks up the `GenerateMap`, reads the door code for each side of `screenNum`, and switches off the matching wall pieces. For the top and bottom that means ranges inside indices 0 to 12 (code 8 clears all of `i < 13`). For the left and right it means ranges inside 0 to 6 (code 5 clears all of `i < 7`). The "multiple doors" codes, 9 for top and bottom and 6 for the sides, also switch on an extra piece at index 13 or 7. Apart from that extra piece the walls only ever get turned off and the logic runs once, so a screen has no way back to a closed state and no way to delay its opening.

What I want is a pair of public operations plus one serialized switch. One operation seals the screen by putting every gap piece back. The other reopens the screen by running the same mapping `Start` uses today. The switch, `startSealed`, makes `Start` skip the opening so the screen begins shut. I also expose a read-only `IsSealed` so other scripts, such as whatever decides a room is cleared, can query the state without keeping their own copy.

To reuse the mapping, I move the body of `Start` into a private `OpenMappedDoors` method. Only the `FindObjectOfType<GenerateMap>()` lookup stays in `Start`. The four side blocks keep their exact shape and comments, so the door codes still mean what the comments say. The one visible change there is the method header they sit under. `Start` becomes a short gate: it stores `mapValues`, decides whether to open, and calls `OpenMappedDoors` when it should.

One alternative would be to remember, side by side, which pieces `Start` switched off, and undo only those. That means a second copy of all four decision chains, or a list built while they run. Either way it duplicates knowledge the chains already encode. Sealing is simpler when it ignores the codes and reactivates the full gap range of each side: the first 13 pieces of `TopWalls` and `BottomWalls` and the first 7 of `LeftWalls` and `RightWalls`. Those counts come straight from the widest loops in the existing code, the "whole side open" and "full large door" cases. Reopening then calls `OpenMappedDoors` again. Since it only turns pieces off, plus the extra piece on, it yields the same layout as the first time.

For sealing I add a small `SetWalls(walls, count, active)` helper that loops over the first `count` entries. I do not rewrite the existing chains to use it. That would be a sizeable reshuffle of code this feature does not need to touch, and keeping the chains verbatim makes it obvious the opening rules are unchanged.

The extra piece at index 13 or 7 needs a decision. In the multiple-doors cases it is switched on, not off, so it is a different kind of object from the gap pieces. It is probably a divider or frame that only belongs with that layout. Sealing leaves it alone and only fills the gaps below the count. On reopen `OpenMappedDoors` sets it active again, which is harmless because it is already active. Sealing a screen with code 9 therefore leaves that piece standing among closed walls. Given that it is part of the wall set for that layout, that seems right.

Here is a screen whose top code is 2. Under the present lines, `Start` turns off `TopWalls[5]`, `[6]` and `[7]`, and they stay off forever. Under the new lines with `startSealed` false, `Start` does the same. A later `SealDoors` reactivates `TopWalls[0]` through `[12]`, so 5 to 7 are back, and `IsSealed` becomes true. `UnsealDoors` turns 5 to 7 off again and clears the flag. With `startSealed` true, `Start` only records the sealed state. The top wall keeps whatever the prefab placed, presumably all pieces active, until `UnsealDoors` opens 5 to 7.

For a left code of 6, the present lines turn off `LeftWalls[2]` to `[4]` and turn on `LeftWalls[7]`. After sealing, 2 to 4 are active again and 7 is untouched. After unsealing, 2 to 4 are off and 7 is set active once more. That is the same end state as a fresh start.

Both public methods need guards against redundant calls. `SealDoors` returns early when already sealed, and `UnsealDoors` returns early when not sealed. Without the second guard, unsealing a screen that is already open would just rerun the deactivations. That is harmless but pointless, and the flag would stay meaningful either way. There is a subtler case. Another script may call `SealDoors` before this object's `Start` has run, for instance from its own `Start` earlier in the frame. If `Start` then opened the doors unconditionally, it would silently break that seal. So `Start` skips opening when either `startSealed` or `isSealed` is set. `UnsealDoors` depends on `mapValues` being assigned. Every path into it runs after `Start`, or after a seal that `Start` respects, so `Start` always fills it first. The one exception would be a reopen requested before `Start`, which is a misuse I do not try to paper over.

For existing callers nothing changes. The scene builder sets `screenNum` and the four wall arrays by field name and never touches the new field. `startSealed` defaults to false, so `Start` calls `OpenMappedDoors` right away and every door code opens the same pieces as before. No saved data or map format is involved. The door codes are still read from `GenerateMap` the same way.

A test should pin down a few things. A fresh screen with `startSealed` false ends up with the same active and inactive pieces as today, for each code on each side. `SealDoors` makes indices 0 to 12 of top and bottom and 0 to 6 of left and right active, whatever the code. `UnsealDoors` afterwards reproduces the post-`Start` layout exactly, including the extra piece for codes 9 and 6. A screen with `startSealed` true leaves every wall untouched in `Start`. Sealing before `Start` keeps the walls shut after `Start`. Repeated seal or unseal calls change nothing.

@@ -9,10 +9,30 @@
     [SerializeField] private GameObject[] BottomWalls;
     [SerializeField] private GameObject[] LeftWalls;
     [SerializeField] private GameObject[] RightWalls;
+    //Start with every door shut so the screen can be opened later (e.g. once it is cleared)
+    [SerializeField] private bool startSealed;
     private GenerateMap mapValues;
+    private bool isSealed;
+    //Whether every opening on this screen is currently shut
+    public bool IsSealed
+    {
+        get { return isSealed; }
+    }
     private void Start()
     {
         mapValues = FindObjectOfType<GenerateMap>();
+        //Stay shut if asked to in the inspector or if something sealed the screen before it started
+        if (startSealed || isSealed)
+        {
+            isSealed = true;
+            return;
+        }
+        OpenMappedDoors();
+    }
+
+    //Opens the doors this screen should have according to the generated map
+    private void OpenMappedDoors()
+    {
         //Open the doors on the top of the screen
         //(0 means no doors, 1 means only a left door, 2 means only a center door, 3 means only a right door
         //4 means both left and center doors, 5 means left and right, 6 means center and right,
@@ -294,4 +314,39 @@
             RightWalls[7].SetActive(true);
         }
     }
+
+    //Closes every opening on all four sides, e.g. to lock the player in until the screen is cleared
+    public void SealDoors()
+    {
+        if (isSealed)
+        {
+            return;
+        }
+        //Top and bottom openings use wall pieces 0-12, left and right openings use pieces 0-6
+        SetWalls(TopWalls, 13, true);
+        SetWalls(BottomWalls, 13, true);
+        SetWalls(LeftWalls, 7, true);
+        SetWalls(RightWalls, 7, true);
+        isSealed = true;
+    }
+
+    //Reopens the doors the generated map gives this screen
+    public void UnsealDoors()
+    {
+        if (!isSealed)
+        {
+            return;
+        }
+        OpenMappedDoors();
+        isSealed = false;
+    }
+
+    //Sets the first count wall pieces of one side active or inactive
+    private void SetWalls(GameObject[] walls, int count, bool active)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            walls[i].SetActive(active);
+        }
+    }
 }
